The diagnostic register settings can be generated as a DIAGNOSTIC_REGISTERS element but never loaded again: ReadXml always throws NotSupportedException, and the class can only be filled from a DTM. That makes it impossible to check an already generated configuration against the current device settings. Please make it possible to load the registers from such an element without a DTM, with all five values coming back as they were written. A different element, or a register value that is absent or not a valid 32-bit integer, must fail with an XmlException saying what is wrong, never silently become 0. The generated XML must stay exactly as it is.

Today the class works in one direction only. The constructor copies five values out of dtmProxy, WriteXml puts them on a DIAGNOSTIC_REGISTERS element as attributes, and ReadXml throws NotSupportedException with a comment saying that the DOM is never read back. So there are two obstacles to loading: the method refuses, and even if it did not, I would need a dtmProxy just to get an instance to call it on.

The format itself is no obstacle. All five properties are Int32, each goes into its own attribute, and WriteValue on an integer produces culture-independent digits. Nothing is lost on the way out, so a reader can restore the exact state. I therefore want ReadXml to be the mirror image of WriteXml, plus a constructor that takes an XmlReader and delegates to ReadXml, so that no DTM is involved.

One point needs care. The usual convention for IXmlSerializable is that the framework writes the wrapper element and WriteXml only fills it. Here WriteXml opens and closes DIAGNOSTIC_REGISTERS itself, and I know that DriverInstance calls it directly with its own writer. ReadXml should follow the same arrangement: it expects the reader at the DIAGNOSTIC_REGISTERS start tag and leaves it behind the element, so that a parent could carry on with the next sibling. IsStartElement suits the first half because it also steps over whitespace and comments before the tag, and Skip suits the second because it handles both an empty element and one with content.

I compare the element by name only and leave the namespace out. WriteStartElement is called with just a local name, so if some enclosing element declares a default namespace, the written text falls into that namespace when it is parsed again. A check that insisted on an empty namespace would then reject our own output. The attributes carry no prefix, so a default namespace does not touch them and GetAttribute with the plain name finds them.

The real risk in reading is a quiet wrong value. If I parsed leniently, a missing PARAMETER2 would become 0, which looks like any other setting and would spoil the comparison this is meant for. So one small helper reads a register and treats an absent attribute and an unparsable one alike: it throws an XmlException that names the element and the attribute. I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts everything WriteValue can produce for an Int32, including negative numbers, without depending on the machine's regional settings. It needs the System.Globalization import. XmlConvert.ToInt32 would parse as well, but it reports failures as FormatException or OverflowException without saying which register is at fault, and I would have to catch and wrap both.

Take an element with SLAVE_STATUS 2, STATUS 0, PARAMETER1 4, PARAMETER2 6 and SLAVE_PARAMETER 8. At present ReadXml throws NotSupportedException before it even looks at the reader. With the new code the instance holds SlaveStatus 2, Status 0, Parameter1 4, Parameter2 6 and SlaveParameter 8, and passing it to WriteXml gives the same five attributes in the same order. The explicit 0 in STATUS is a legitimate value and is accepted, which is exactly why a missing attribute must not be turned into 0.

Now take the same element with STATUS set to 0x10, or to 2147483648. The first is not a decimal integer and the second is one above the largest Int32, so TryParse returns false for both, and the caller gets an XmlException whose message mentions DIAGNOSTIC_REGISTERS and STATUS. An element with another name fails earlier, with a message giving the expected name as well as the node type and name actually found.

ReadXml can also be called on an instance that already holds values, for example one filled from a DTM. If it assigned each property as it went along, a fault in the fourth attribute would leave three new values mixed with two old ones. I collect all five in locals first, move the reader past the element, and only then assign. A failure at any stage leaves the object as it was, although the reader itself may have moved on.

With a reader and a writer in the same class, the literal names would occur twice, and a typing slip on one side would only show up when a load fails. I move them into private constants that both methods use. The warning that these names match the controller schema and must not be renamed belongs with the constants, so it goes there, and the remark that the DOM is never read back has to disappear because it becomes false. The strings and the order in which WriteXml emits them stay the same, so the generated output does not change.

For existing callers the two-argument constructor keeps its signature and body, and the new one takes a single XmlReader, so there is no ambiguity between them. The one visible difference is that ReadXml no longer throws NotSupportedException. I doubt that anything relies on that exception, but a quick search for code catching it is worthwhile. Attributes beyond the five and any child content are ignored, which seems right for a method that only promises to restore the registers.

Tests should pin down the round trip with five distinct values, so that swapped attributes show up, and include a negative number and Int32.MaxValue. They should also cover each attribute missing in turn, a non-numeric and an oversized value, a wrong element name, and an element inside a parent with a default namespace. Two more are worth having: a failed ReadXml leaves the earlier property values alone, and after a successful one the reader stands on the following sibling.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +18,15 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
 	internal class DiagnosticRegister : IXmlSerializable
 	{
+		// The element and attribute names are upper case to match the controller schema and
+		// must not be renamed. ReadXml and WriteXml share them.
+		private const String ElementName = "DIAGNOSTIC_REGISTERS";
+		private const String SlaveStatusAttribute = "SLAVE_STATUS";
+		private const String StatusAttribute = "STATUS";
+		private const String Parameter1Attribute = "PARAMETER1";
+		private const String Parameter2Attribute = "PARAMETER2";
+		private const String SlaveParameterAttribute = "SLAVE_PARAMETER";
+
 		/// <summary>
 		/// Gibt das <see cref="SlaveStatus" /> zurück oder legt dieses fest.
 		/// </summary>
@@ -59,6 +69,34 @@
 			this.SlaveParameter = dtmProxy.GetDiagnosticRegistersSlaveParameter();
 		}
 
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="DiagnosticRegister" />-Klasse aus bereits generiertem XML.
+		/// </summary>
+		/// <param name="reader" />
+		internal DiagnosticRegister( XmlReader reader ) {
+			// No DTM is needed here, all values come from the element the reader stands on.
+			this.ReadXml( reader );
+		}
+
+		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Liest den Wert eines Registers aus dem angegebenen Attribut des aktuellen Elements.
+		/// </summary>
+		/// <param name="reader" />
+		/// <param name="attributeName" />
+		private static Int32 ReadRegister( XmlReader reader, String attributeName ) {
+			String value = reader.GetAttribute( attributeName );
+			Int32 result;
+			// A missing value must not silently become 0, because 0 is a valid register value.
+			if( value == null || !Int32.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) ) {
+				throw new XmlException( String.Format( CultureInfo.InvariantCulture, "Element '{0}': attribute '{1}' is missing or is not a 32-bit integer.", ElementName, attributeName ) );
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region Interfaces
@@ -74,28 +112,44 @@
 
 		/// <seealso cref="IXmlSerializable.ReadXml" />
 		public void ReadXml( XmlReader reader ) {
-			// This DOM is only written to XML and is never read back from it.
-			throw new NotSupportedException();
+			// Counterpart to WriteXml: the reader has to be at the element itself and stands
+			// behind it afterwards.
+			if( !reader.IsStartElement( ElementName ) ) {
+				throw new XmlException( String.Format( CultureInfo.InvariantCulture, "Element '{0}' expected, but found {1} '{2}'.", ElementName, reader.NodeType, reader.Name ) );
+			}
+
+			// Nothing is assigned until the whole element is read, so that a faulty element
+			// leaves this object unchanged.
+			Int32 slaveStatus = ReadRegister( reader, SlaveStatusAttribute );
+			Int32 status = ReadRegister( reader, StatusAttribute );
+			Int32 parameter1 = ReadRegister( reader, Parameter1Attribute );
+			Int32 parameter2 = ReadRegister( reader, Parameter2Attribute );
+			Int32 slaveParameter = ReadRegister( reader, SlaveParameterAttribute );
+			reader.Skip();
+
+			this.SlaveStatus = slaveStatus;
+			this.Status = status;
+			this.Parameter1 = parameter1;
+			this.Parameter2 = parameter2;
+			this.SlaveParameter = slaveParameter;
 		}
 
 		/// <seealso cref="IXmlSerializable.WriteXml" />
 		public void WriteXml( XmlWriter writer ) {
-			// The element and attribute names are upper case to match the controller schema and
-			// must not be renamed.
-			writer.WriteStartElement( "DIAGNOSTIC_REGISTERS" );
-			writer.WriteStartAttribute( "SLAVE_STATUS" );
+			writer.WriteStartElement( ElementName );
+			writer.WriteStartAttribute( SlaveStatusAttribute );
 			writer.WriteValue( this.SlaveStatus );
 			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "STATUS" );
+			writer.WriteStartAttribute( StatusAttribute );
 			writer.WriteValue( this.Status );
 			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "PARAMETER1" );
+			writer.WriteStartAttribute( Parameter1Attribute );
 			writer.WriteValue( this.Parameter1 );
 			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "PARAMETER2" );
+			writer.WriteStartAttribute( Parameter2Attribute );
 			writer.WriteValue( this.Parameter2 );
 			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "SLAVE_PARAMETER" );
+			writer.WriteStartAttribute( SlaveParameterAttribute );
 			writer.WriteValue( this.SlaveParameter );
 			writer.WriteEndAttribute();
 			writer.WriteEndElement();
